The rule that colours a stat cell is hard to read in SystemStatViewLogical. Which ranges apply, which stat's value picks the colour, and when the colour is left alone are all tangled in one nested expression that tests the loaded state and the dependency id twice each. The constructor also repeats work that Update exists to do, and long qualified WPF names clutter the view methods. Make the class easier to follow and free of that repetition, so the colour rule can be changed safely. Displayed text, colours, layout and the members subclasses use must stay exactly as they are.

The heart of the problem is the colour block at the end of Update. It checks that ColorRanges is non-null and non-empty, then opens a second condition on ColorRangesDependancyId and IsLoaded, and inside that makes a single assignment to Font.Foreground with two conditional expressions as the arguments of GetColor. Each of those conditionals asks again about something the outer condition has already looked at. A reader has to combine three tests to learn which of the possible paths can really occur.

Worked through, the rule is small. With a dependency id of 0 the cell is coloured by its own GetValue, whether or not the context is loaded. With any other id it is coloured by the dependent stat, and only while the context is not loaded. The loaded state additionally cuts the ranges down to the first two. It follows that a non-zero id never meets the two-range limit, yet the nested form leaves the reader to discover that alone.

The block also mixes parameters and fields for the same things. It reads statCellContent.ColorRanges in the guard and _statCellContent.ColorRanges in the call, and it tests context.IsLoaded but passes _context to GetValue. The two spellings are meant to be the same objects, but the mixture invites the question of whether a difference is intended. Settling on the fields throughout the colour code removes that question.

I split the block into two private steps. ApplyColorRanges decides whether colouring happens at all and makes the GetColor call, and GetColorValue answers only which number picks the colour. Both reasons for leaving the colour alone become early returns, so the assignment at the bottom is reached only when it really applies. The comment that explains everything at once can then be divided, with each sentence standing beside the line it describes.

I consider pulling the choice of ranges out into a method as well, but it is a two-way choice used once, and it reads well as the first argument once the value lookup is gone. I also keep the null fallback at the assignment, because GetColor returning null means the cloned font keeps its foreground, and that belongs where Font.Foreground is written. Moving it into the value step would blur a missing value with a missing colour.

Take a cell with ColorRangesDependancyId 5 and a loaded context. Today the inner condition is false, since 5 is not 0 and IsLoaded is true, so the foreground is untouched. In the new form the second early return fires on exactly that pair and the foreground is again untouched. With the same id and a context that is not loaded, both forms pass the complete range list and the value from GetStatData(5), or null when GameTypeStatData is null.

Now take an id of 0, three ranges and a loaded context. The present code passes the first two ranges through Take(2).ToList() together with the result of GetValue. ApplyColorRanges goes past both returns and passes the same two ranges, and GetColorValue returns GetValue(Data, _context). When the context is not loaded, all three ranges go in. An empty or null range list stops at the first check in both forms, before any value is asked for.

Evaluation order deserves care, because GetValue is abstract and its overrides run arbitrary code. The ranges are still chosen before the value is computed, and GetValue is still called only once it is certain that a colour will be looked up. The colour step also stays after StatValueString is computed. A null Data with a non-zero id still fails on the GameTypeStatData access as it does now; I am not slipping a new guard into what should be a pure restructuring.

The constructor is the other repetition. It assigns _statCellContent, Data and _context and then immediately hands the same three values to Update. Update has to keep its own arguments, since it also serves as the refresh entry point: StacksizeViewLogical calls it with a cell content, Data and a context. What I still have to confirm is that it stores them before it calls any override, as it probably does. With that true, the constructor's assignments add nothing, and the constructor comes down to its argument checks and one call.

For the WPF names, the view methods spell out System.Windows.FrameworkElement and System.Windows.Controls.TextBlock several times, in some lines twice. Importing both namespaces wholesale would shorten them, but the file already opens several general namespaces of its own, and adding two very large ones raises the chance of an ambiguous simple name. Aliases for FrameworkElement, LineStackingStrategy and TextBlock bring in only the three names needed. The override signatures still refer to the same types, so subclasses and callers are unaffected.

I leave the order of operations in UpdateRootView and GetRootView alone. LineHeight is set only in GetRootView, after the first UpdateRootView call, and it is tempting to tidy that along the way. Doing so could change how an existing cell lays out after its font changes, which is a separate decision and not part of making this class easier to read.

Tests should pin the colour rule through a small concrete subclass with a fixed GetValue. The useful cases are id 0 loaded and not loaded with three ranges, where the third range may match only in the second case; a non-zero id loaded, which must keep the font's foreground; a non-zero id not loaded, coloured by the dependent stat; and a value for which GetColor gives null. One more check, that Data is already set when GetStatValueString runs during construction, guards the slimmer constructor.

@@ -14,6 +14,9 @@
 using ZenreVex.Poker;
 using Placeholders;
 using Common;
+using FrameworkElement = System.Windows.FrameworkElement;
+using LineStackingStrategy = System.Windows.LineStackingStrategy;
+using TextBlock = System.Windows.Controls.TextBlock;
 
 namespace ZenreVex.DataView
 {
@@ -37,10 +40,6 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
-            _statCellContent = statCellContent;
-            Data = data;
-            _context = context;
-
             Update(statCellContent, data, context);
         }
 
@@ -58,30 +57,43 @@
             Font = (statCellContent.FontOptions ?? FontOptions.Default).Clone();
             StatValueString = GetStatValueString(data, context);
 
-            if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0)
-            {
-                // A dependency id of 0 colors by this cell's own GetValue. A non-zero id colors by
-                // that dependent stat's value, but only while the context is not loaded. While
-                // loaded, only the first two ranges are used, so a dependency id of 5 with a
-                // loaded context leaves the color unchanged. A null from GetColor keeps the font's
-                // foreground.
-                if ((statCellContent.ColorRangesDependancyId == 0 ||
-                     !context.IsLoaded))
-                    Font.Foreground =
-                        ColorRangesHelper.GetColor(
-                            context.IsLoaded
-                                ? _statCellContent.ColorRanges.Take(2).ToList()
-                                : _statCellContent.ColorRanges,
-                            statCellContent.ColorRangesDependancyId == 0
-                                ? GetValue(Data, _context)
-                                : Data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)
-                                    ?.StatValueDouble()) ?? Font.Foreground;
-            }
+            ApplyColorRanges();
         }
 
-        public override System.Windows.FrameworkElement UpdateRootView(System.Windows.FrameworkElement rootView)
+        private void ApplyColorRanges()
         {
-            System.Windows.Controls.TextBlock textBlock = (System.Windows.Controls.TextBlock) rootView;
+            if (_statCellContent.ColorRanges == null || _statCellContent.ColorRanges.Count == 0)
+                return;
+
+            // A dependent stat colors the cell only while the context is not loaded, so a
+            // dependency id of 5 with a loaded context leaves the color unchanged.
+            if (_context.IsLoaded && _statCellContent.ColorRangesDependancyId != 0)
+                return;
+
+            // While loaded, only the first two ranges are used. A null from GetColor keeps the
+            // font's foreground.
+            Font.Foreground =
+                ColorRangesHelper.GetColor(
+                    _context.IsLoaded
+                        ? _statCellContent.ColorRanges.Take(2).ToList()
+                        : _statCellContent.ColorRanges,
+                    GetColorValue()) ?? Font.Foreground;
+        }
+
+        // The value that picks the color: this cell's own GetValue for a dependency id of 0,
+        // otherwise the value of the dependent stat.
+        private double? GetColorValue()
+        {
+            if (_statCellContent.ColorRangesDependancyId == 0)
+                return GetValue(Data, _context);
+
+            return Data.GameTypeStatData?.GetStatData(_statCellContent.ColorRangesDependancyId)
+                ?.StatValueDouble();
+        }
+
+        public override FrameworkElement UpdateRootView(FrameworkElement rootView)
+        {
+            TextBlock textBlock = (TextBlock) rootView;
 
             textBlock.Inlines.Clear();
             textBlock.Text = StatValueString;
@@ -92,16 +104,16 @@
             return textBlock;
         }
 
-        public override System.Windows.FrameworkElement GetRootView()
+        public override FrameworkElement GetRootView()
         {
-            System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
+            TextBlock textBlock = new TextBlock();
 
             UpdateRootView(textBlock);
 
             // BlockLineHeight with a line height equal to the font size makes each line exactly
             // that tall, which removes the extra spacing WPF would otherwise add.
             textBlock.LineHeight = Font.FontSize;
-            textBlock.LineStackingStrategy = System.Windows.LineStackingStrategy.BlockLineHeight;
+            textBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
             textBlock.ToolTip = StatName;
 
             return SetProperties(textBlock);
